The music and sound toggles on the main menu do not stick. After every run the reloaded menu brings the music back on, and both choices are lost when the app restarts. Players who mute audio should find it still muted the next time they see the menu.

Right now `isOpenMusic` starts at true from its initializer, and `OpenCloseMusic` only changes `Music.volume` on the AudioSource in the scene. `SnakeMovement.RestartGame` reloads scene 0, which creates a fresh Menu and a fresh Music source. The mute is then gone and the music is probably playing at its authored volume again. The sound toggle does a little better. `Start` sets `isOpenSound = AudioListener.volume > 0`, and that global value survives a scene reload, but it does not survive an app restart. Neither choice is ever stored.

The file already uses PlayerPrefs for "BestScore", so that is the natural place to store the two toggles. I keep one int per toggle, 1 for on and 0 for off. `Start` reads both with a default of 1 and applies them to `Music.volume` and `AudioListener.volume`. Each toggle writes its new state and calls `PlayerPrefs.Save()`, so the choice is on disk even if a mobile OS kills the app without a clean quit. I could keep leaning on `AudioListener.volume` for sound, but that leaves the sound toggle with two sources of truth. It also does nothing for music, which has no global equivalent, so I handle both the same way. The comment in `OpenCloseSound` that says Start relies on `AudioListener.volume` persisting becomes false, and I rewrite it.

On a first launch nothing is saved, so both reads return 1. Both toggles start on, with `Music.volume` 1 and `AudioListener.volume` 1, which matches today's defaults. The volumes applied in `Start` are the same 1 and 0 the toggles already use, so an authored music volume other than 1 is overridden only in the way the toggle would already override it. The new keys do not touch "BestScore" or the leaderboard call.

Here is one example. A player mutes music, plays, and dies. Today the reloaded menu has `isOpenMusic` true and the music audible. With the stored value of 0, `Start` sets `isOpenMusic` false and `Music.volume` 0, and the next tap turns it back on and stores 1. In a second example, the player mutes sound and restarts the app. Today `AudioListener.volume` comes back at 1 and everything plays. Now "SoundOn" is 0, so `AudioListener.volume` is set to 0 on load. A test should set each key to 0, load the scene, and check the volumes and that a toggle stores the flipped value.

@@ -60,8 +60,12 @@
 
         // The button beep plays from an AudioSource on this same GameObject.
         BeepButtonSound = GetComponent<AudioSource>();
-        // AudioListener.volume is global and survives the reload, so the toggle follows it.
-        isOpenSound = AudioListener.volume > 0;
+        // Both toggles are saved in PlayerPrefs, so the player's choice survives scene reloads
+        // and app restarts. A first launch has nothing saved and starts with both on.
+        isOpenMusic = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+        isOpenSound = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        Music.volume = isOpenMusic ? 1 : 0;
+        AudioListener.volume = isOpenSound ? 1 : 0;
         bestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
     }
 
@@ -147,6 +151,9 @@
         {
             Music.volume = 0;
         }
+
+        PlayerPrefs.SetInt("MusicOn", isOpenMusic ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OpenCloseSound()
@@ -164,14 +171,17 @@
 
         if (isOpenSound)
         {
-            // AudioListener.volume scales all audio, music included, and persists across scene
-            // loads, which Start relies on.
+            // AudioListener.volume scales all audio, music included. The choice is saved below
+            // so Start can restore it.
             AudioListener.volume = 1;
         }
         else
         {
             AudioListener.volume = 0;
         }
+
+        PlayerPrefs.SetInt("SoundOn", isOpenSound ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void LanguageSystem()
